The organiser tracking helper decides what each built-in list is called for analytics events, analytics screens and push tracking. It does this with three separate if/else chains that repeat the same six lower-cased titles and call ToLower on the title up to six times per lookup. A built-in list's names are spread over three places, so renaming or adding a list means editing all three and keeping them in step by hand. Each built-in list should be defined once, with all its names together. Every name returned today, including fallbacks and failures, must stay exactly the same.

The three public methods all have the same shape. Each lower-cases list.Title and compares it with "questions to ask my midwife", "birth plan checklist", "my hospital bag", "baby's hospital bag", "early days essentials" and "supermarket shopping list" in that order. Each returns a fixed string for a match and a fallback otherwise. The only differences are the strings returned and the fallback: the two analytics methods return list.Title unchanged, and the push method returns Uri.EscapeDataString(list.Title).

So the weakness is duplication. The knowledge that the shopping list is "Shopping List" as an event, "Shopping" as a screen and "Shopping%20List" for push lives in three places about forty lines apart. If someone adds a seventh built-in list, or fixes a typo in one of the lowercase keys, the three chains can easily drift apart, and nothing in the code would notice. The repeated list.Title.ToLower() calls, up to six per lookup, are a smaller wart of the same kind.

I want one table keyed by the lower-case built-in title, where each entry holds all three names. I'll use a Dictionary<string, ...> with the default comparer, which is ordinal and case-sensitive, just like the == comparisons it replaces. The value is a small private class, KnownListNames, with read-only fields GaEvent, GaScreen and Push, set through a constructor so each table row reads as one line. I choose a named class over an array of three strings because names.GaScreen says what it is, and names[1] would only invite off-by-one mix-ups. I choose it over three parallel dictionaries because parallel dictionaries would bring back the very drift I'm removing. The table needs System.Collections.Generic, so that using goes next to using System.

A private helper, FindKnownList, does the lookup once. It calls list.Title.ToLower() and hands the result to TryGetValue, returning null when there's no match. I write the out variable the old way, declared first, to match the conservative style of the rest of the file. Each public method then becomes a few short lines: get the names and, if they are not null, return the relevant field, otherwise the method's existing fallback. The push method keeps its comment about custom titles right beside the Uri.EscapeDataString call, because that comment still describes that branch exactly.

I deliberately keep ToLower() rather than switching to a case-insensitive comparer such as StringComparer.OrdinalIgnoreCase. ToLower uses the current culture, and an ordinal ignore-case comparer can match titles differently in some cultures. The header comment says titles are matched in lower case, and I want that to stay literally true. Lower-casing first also keeps the null behaviour. Today a null Title throws a NullReferenceException from the first ToLower call in each method. In the new code the same ToLower call in FindKnownList throws first, before TryGetValue is reached. That matters because TryGetValue with a null key would throw ArgumentNullException instead, which would be a different exception. A null list also still fails the same way, when list.Title is read.

Two examples. Take a list titled "Supermarket Shopping List". Today GetGaListEventTrackingName lower-cases it, fails five comparisons, matches the sixth and returns "Shopping List". In the new code the lower-cased key finds the table row, and the three methods return "Shopping List", "Shopping" and "Shopping%20List", the same strings as now and the same ones the example comment in the event method gives. Now take a custom title "Baby names". Today every comparison fails, the analytics methods return "Baby names" and the push method returns "Baby%20names". In the new code the lookup returns null and the same fallbacks produce the same values.

Callers are unaffected. Screen tracking for the list detail page passes the screen name on as it is, and the item-add page appends " Add". Both still get "Midwife", "Bag Checklist" and the rest for built-in lists, and the raw title otherwise. Every public signature stays the same, and the new members are private, so nothing outside the class can depend on them.

I have to copy the eighteen fixed strings carefully, because they feed analytics and push reports where history is keyed by them. Pitfalls are the lowercase "for" in the event name "Questions for Midwife" next to the capital "For" in the push name, the apostrophe in "Baby's Hospital Bag" for events against "Baby Bag Checklist" for screen and push, and "Birth Plan" being shared by events and screens. The summary on the push method about names already being percent-encoded is still accurate, since the push field values are exactly the old literals.

A test should run every built-in title through all three methods in a few letter cases, for example "MY HOSPITAL BAG" and "my hospital bag", and compare against the current table of eighteen outputs. It should also cover a custom title containing spaces and an ampersand, checking that the analytics methods return it untouched and the push method escapes it. It should check that a near miss such as "Babys hospital bag" falls through to the fallback, and that a null Title still throws NullReferenceException from all three methods.

The class grows one private type, one table and one helper, but the three public methods shrink to a few lines each. Adding a built-in list becomes a single new table row instead of three matching branches.

@@ -7,80 +7,57 @@
  */
 using PreparingForBirth.Shared.Models.MyOrganiser;
 using System;
+using System.Collections.Generic;
 
 namespace PreparingForBirth.Droid.Tracking
 {
 	public class OrganiserTracking
 	{
+		private class KnownListNames
+		{
+			public readonly string GaEvent;
+			public readonly string GaScreen;
+			public readonly string Push;
+
+			public KnownListNames(string gaEvent, string gaScreen, string push)
+			{
+				GaEvent = gaEvent;
+				GaScreen = gaScreen;
+				Push = push;
+			}
+		}
+
+		// Keys are the built-in titles in lower case; push names are already percent-encoded.
+		private static readonly Dictionary<string, KnownListNames> KnownLists = new Dictionary<string, KnownListNames>
+		{
+			{ "questions to ask my midwife", new KnownListNames("Questions for Midwife", "Midwife", "Questions%20For%20Midwife") },
+			{ "birth plan checklist", new KnownListNames("Birth Plan", "Birth Plan", "Birth%20Plan") },
+			{ "my hospital bag", new KnownListNames("My Hospital Bag", "Bag Checklist", "My%20Hospital%20Bag") },
+			{ "baby's hospital bag", new KnownListNames("Baby's Hospital Bag", "Baby Bag Checklist", "Baby%20Bag%20Checklist") },
+			{ "early days essentials", new KnownListNames("Early Days Essentials", "Early Days", "Early%20Days%20Essentials") },
+			{ "supermarket shopping list", new KnownListNames("Shopping List", "Shopping", "Shopping%20List") }
+		};
+
+		private static KnownListNames FindKnownList(MyOrganiserList list)
+		{
+			KnownListNames names;
+			KnownLists.TryGetValue(list.Title.ToLower(), out names);
+			return names;
+		}
+
 		public static string GetGaListEventTrackingName(MyOrganiserList list)
 		{
 			// For example, "Supermarket Shopping List" maps to "Shopping List" here, "Shopping" as
 			// a screen name and "Shopping%20List" for push tracking.
-			if (list.Title.ToLower() == "questions to ask my midwife")
-			{
-				return "Questions for Midwife";
-			}
-			else if (list.Title.ToLower() == "birth plan checklist")
-			{
-				return "Birth Plan";
-			}
-
-			else if (list.Title.ToLower() == "my hospital bag")
-			{
-				return "My Hospital Bag";
-			}
-
-			else if (list.Title.ToLower() == "baby's hospital bag")
-			{
-				return "Baby's Hospital Bag";
-			}
-			else if (list.Title.ToLower() == "early days essentials")
-			{
-				return "Early Days Essentials";
-			}
-			else if (list.Title.ToLower() == "supermarket shopping list")
-			{
-				return "Shopping List";
-			}
-			else
-			{
-				return list.Title;
-			}
+			KnownListNames names = FindKnownList(list);
+			return names != null ? names.GaEvent : list.Title;
 		}
 
 
 		public static string GetGaListScreenTrackingName(MyOrganiserList list)
 		{
-			if (list.Title.ToLower() == "questions to ask my midwife")
-			{
-				return "Midwife";
-			}
-			else if (list.Title.ToLower() == "birth plan checklist")
-			{
-				return "Birth Plan";
-			}
-
-			else if (list.Title.ToLower() == "my hospital bag")
-			{
-				return "Bag Checklist";
-			}
-
-			else if (list.Title.ToLower() == "baby's hospital bag")
-			{
-				return "Baby Bag Checklist";
-			}
-			else if (list.Title.ToLower() == "early days essentials")
-			{
-				return "Early Days";
-			}
-			else if (list.Title.ToLower() == "supermarket shopping list")
-			{
-				return "Shopping";
-			}
-			else
-			{
-				return list.Title;
-			}
+			KnownListNames names = FindKnownList(list);
+			return names != null ? names.GaScreen : list.Title;
 		}
 
 		/// <summary>
@@ -88,37 +65,14 @@
 		/// </summary>
 		public static string GetPushTrackingListEventName(MyOrganiserList list)
 		{
-			if (list.Title.ToLower() == "questions to ask my midwife")
+			KnownListNames names = FindKnownList(list);
+			if (names != null)
 			{
-				return "Questions%20For%20Midwife";
-			}
-			else if (list.Title.ToLower() == "birth plan checklist")
-			{
-				return "Birth%20Plan";
+				return names.Push;
 			}
 
-			else if (list.Title.ToLower() == "my hospital bag")
-			{
-				return "My%20Hospital%20Bag";
-			}
-
-			else if (list.Title.ToLower() == "baby's hospital bag")
-			{
-				return "Baby%20Bag%20Checklist";
-			}
-			else if (list.Title.ToLower() == "early days essentials")
-			{
-				return "Early%20Days%20Essentials";
-			}
-			else if (list.Title.ToLower() == "supermarket shopping list")
-			{
-				return "Shopping%20List";
-			}
-			else
-			{
-				// Custom titles are escaped the same way: "Baby names" becomes "Baby%20names".
-				return Uri.EscapeDataString(list.Title);
-			}
+			// Custom titles are escaped the same way: "Baby names" becomes "Baby%20names".
+			return Uri.EscapeDataString(list.Title);
 		}
 	}
 }
